An axis value can have both a native handle and a holder that covers only one of AutoScale and Value. Taking a snapshot into storage leaves the other setting out, so it falls back to its default once the handle is gone. Copying such an object loses it the same way, although the source itself still reads correctly.

Snapshots and copies of an object with a handle should carry both settings as the object reports them. Pending values must still win over native ones, and a setting never touched on an object without a handle must stay unassigned.

The class answers reads from three places in order: the private holder, the native object, then a fixed default. That fallback works slot by slot, so a holder with only Value assigned still gives a correct AutoScale as long as a handle is there to ask. The two operations that move state elsewhere, VCL_PopulateStorage and the copy in _VCL_InitMembers, do not follow the same rule, and that is where a setting gets lost.

VCL_PopulateStorage does its work only when __VCL_TMP_Storage__ is null. In that case it builds a holder and, given a handle, sets both slots from the getters. When a holder already exists it skips everything and goes straight to the base call. Its comment gives the reason: pending values must not be overwritten by a snapshot. The aim is right, but skipping the whole step protects the empty slots along with the assigned ones.

An existing holder and a handle can occur together. _VCL_InitMembers gives the object a holder whenever its container has one, and nothing in that rule depends on the object's own handle. A holder filled before the handle appears also stays until VCL_PopulateFromStorage runs and drops it. In both situations the holder may be empty or only half assigned while the native object knows the rest.

Take a native object with AutoScale false and Value 12.5, and a holder in which only Value is pending, set to 20. The getters report false and 20, which is right. With the present lines VCL_PopulateStorage leaves the holder alone, so the AutoScale slot stays unassigned. If the base call then gives up the handle, as the InvalidateHandle argument suggests it probably can, AutoScale reads its default of true. With the new lines the AutoScale slot receives false, Value stays 20, and both answers survive the loss of the handle.

The damage does not stop at reading. VCL_PopulateFromStorage skips unassigned slots, so a native object created afterwards is never told that AutoScale was false. It keeps whatever it starts with, and the pinned axis value of 20 may have no effect because auto-scaling is on. Filling the slot at snapshot time settles this as well, since an assigned slot is written out like any other.

Copying has the same flaw in a different form. When the source has a holder, the present code copies only its assigned slots and never reaches the branch that reads through the getters, because that branch is an else. For the source above, a copy that starts without a handle gets Value 20 and no AutoScale, so it reads true where the source reads false. Under the new condition the presence of a handle sends the copy through the getters, and it receives false and 20.

I keep the slot-by-slot copy for a source that has a holder and no handle. There the getters would return fixed defaults for untouched settings, and copying those would turn them into pending values. A later write to a native object would then force defaults nobody chose. The existing code takes care to skip unassigned slots for this reason, and the same reasoning explains why VCL_PopulateStorage fills slots only when Get_Own_Handle is not zero.

One alternative is to let VCL_PopulateStorage always build a fresh holder from the getters. Since the getters prefer pending values, the result would be correct with a handle. Without one, the new holder would have to be merged with the old one, or untouched slots would be mixed up with defaults. Completing the existing holder is simpler and keeps the promise about pending values obvious, because a slot that is already assigned is never set again.

The slot rules belong with the slots. At the moment the check for an assigned slot followed by an assignment through the property appears once in VCL_PopulateFromStorage and once more in the copy code, with the same two settings in the same order. I move it into a WriteAssigned method on the holder class and add a matching FillUnassigned for the opposite direction. A future setting then needs its snapshot, write-back and holder-copy handling in one class, apart from the getter branch of the copy, which still names each setting.

Filling through the source's getters while its holder is still in place is safe. FillUnassigned asks for a setting only when the slot is unassigned, so the getter finds nothing in the holder and goes on to the native object. For a brand-new holder the field is still null at that moment, which leads to the same place. I assign the field after the fill, as the present code does, so a failed native read does not leave a new, half-filled holder behind on an object that had none.

Writing back depends on the opposite condition. The setters store into the holder whenever the field is set, so VCL_PopulateFromStorage has to clear the field before it calls WriteAssigned. That statement and its comment stay in front of the call. AutoScale is still written before Value, so the order of native calls does not change for the same set of assigned slots.

There is one consequence worth accepting openly. Once a snapshot fills a slot, the object answers from that slot and no longer follows the native object for that setting until the holder is dropped, and the eventual write-back sends the recorded value. This is already what happens when a snapshot creates a new holder, so the half-filled case now behaves like the ordinary one. An object with no handle sees no difference, because nothing is filled and only assigned slots are copied.

BasicRangedAxisValue derives from this class, overrides VCL_PopulateStorage and VCL_PopulateFromStorage with a holder of its own, and calls the base versions. The signatures and the base calls stay the same, so it gets the more complete AutoScale and Value without any change. Its own settings probably follow the same older pattern and may have the same gap; that still has to be checked separately and is outside this task.

Tests should pin down four cases with a native object at false and 12.5. With only Value pending at 20, a snapshot that loses the handle must leave false and 20. With an empty holder it must leave false and 12.5. A copy of the half-filled source must read false and 20. Finally, a source without a handle and with only Value assigned must produce a copy that has AutoScale unassigned, which shows when that copy later writes to a native object whose AutoScale is false and leaves it false.

@@ -3,8 +3,9 @@
  * forwards to a native object through the LocalImports calls, or keeps values in a private holder
  * when it has no native object. Every getter looks first in the holder, then at the native object,
  * then falls back to a fixed default. Every setter writes into the holder whenever one exists and
- * calls native code only otherwise. VCL_PopulateStorage copies native values into a new holder,
- * and VCL_PopulateFromStorage writes held values to the native object once a handle exists and
+ * calls native code only otherwise. VCL_PopulateStorage makes sure a holder exists and, when there
+ * is a handle, completes it with the native value of every setting that has none pending.
+ * VCL_PopulateFromStorage writes held values to the native object once a handle exists and
  * then drops the holder.
  */
 using System;
@@ -29,25 +30,22 @@
 		}
 
 		/// <summary>
-		/// An existing holder is kept as it is, so values already pending are never overwritten by
-		/// a snapshot of the native object.
+		/// Creates the holder if there is none. With a handle every slot is assigned afterwards:
+		/// values already pending are never overwritten, and only the slots without one take the
+		/// value of the native object.
 		/// </summary>
 		public override void VCL_PopulateStorage( bool InvalidateHandle )
 		{
-			if( __VCL_TMP_Storage__ == null )
-			{
-				__T_VCL_TMP_STORAGE__ _local_var_if_temp_ = new BasicAxisValue.__T_VCL_TMP_STORAGE__();
-			
-				// Both getters are read while the field is still null, so they reach the native
-				// object rather than an empty holder; without a handle the new holder starts with
-				// no slot assigned.
-				if( Get_Own_Handle() != IntPtr.Zero )
-				{
-					_local_var_if_temp_.AutoScale.Set( AutoScale );
-					_local_var_if_temp_.Value.Set( Value );
-				}
-				__VCL_TMP_Storage__ = _local_var_if_temp_;
-			}
+			__T_VCL_TMP_STORAGE__ _local_var_storage_temp_ = __VCL_TMP_Storage__;
+			if( _local_var_storage_temp_ == null )
+				_local_var_storage_temp_ = new BasicAxisValue.__T_VCL_TMP_STORAGE__();
+
+			// Without a handle the getters could only supply fixed defaults, and those must not
+			// become pending values, so untouched slots stay unassigned then.
+			if( Get_Own_Handle() != IntPtr.Zero )
+				_local_var_storage_temp_.FillUnassigned( this );
+
+			__VCL_TMP_Storage__ = _local_var_storage_temp_;
 			base.VCL_PopulateStorage( InvalidateHandle );
 		}
 
@@ -68,11 +66,7 @@
 
 				// Unassigned slots are skipped, so a setting that was never touched keeps whatever
 				// the native object already has.
-				if( _local_var_storage_temp_.AutoScale.IsAssigned() )
-					AutoScale = _local_var_storage_temp_.AutoScale.Get();
-				
-				if( _local_var_storage_temp_.Value.IsAssigned() )
-					Value = _local_var_storage_temp_.Value.Get();
+				_local_var_storage_temp_.WriteAssigned( this );
 			}
 			base.VCL_PopulateFromStorage( );
 		}
@@ -85,6 +79,33 @@
 		{
 			public VclTmpStorage<bool> AutoScale = new VclTmpStorage<bool>();
 			public VclTmpStorage<double> Value = new VclTmpStorage<double>();
+
+			/// <summary>
+			/// Assigns every slot that is still empty from the getters of the source and leaves
+			/// the assigned ones alone. The source may own this very holder: its getters pass over
+			/// an unassigned slot and go on to the native object.
+			/// </summary>
+			public void FillUnassigned( BasicAxisValue source )
+			{
+				if( !AutoScale.IsAssigned() )
+					AutoScale.Set( source.AutoScale );
+
+				if( !Value.IsAssigned() )
+					Value.Set( source.Value );
+			}
+
+			/// <summary>
+			/// Passes every assigned slot to the setters of the target and skips the others. The
+			/// setters decide whether a value ends up in the target's holder or in native code.
+			/// </summary>
+			public void WriteAssigned( BasicAxisValue target )
+			{
+				if( AutoScale.IsAssigned() )
+					target.AutoScale = AutoScale.Get();
+
+				if( Value.IsAssigned() )
+					target.Value = Value.Get();
+			}
 		}
 		
 		/// <summary>
@@ -198,9 +219,9 @@
 
 		/// <summary>
 		/// Runs after the base constructor. A container that has a holder gives this object one
-		/// too. When copying, assigned slots in the other object's holder are copied one by one; if
-		/// that object has no holder, its values are read through its getters when it reports
-		/// storage or has a handle.
+		/// too. When copying from an object that has a holder but no handle, only the assigned slots
+		/// are copied. Otherwise the values are read through the other object's getters when it has
+		/// a handle or reports storage, so pending values come first and native ones fill the rest.
 		/// </summary>
 		void _VCL_InitMembers( Vcl.IVclContainer container, BasicAxisValue other )
 		{
@@ -210,15 +231,10 @@
 
 			if( other != null )
 			{
-				if( other.__VCL_TMP_Storage__ != null )
-				{
-					if( other.__VCL_TMP_Storage__.AutoScale.IsAssigned() )
-						AutoScale = other.__VCL_TMP_Storage__.AutoScale.Get();
-				
-					if( other.__VCL_TMP_Storage__.Value.IsAssigned() )
-						Value = other.__VCL_TMP_Storage__.Value.Get();
-				}
-				
+				// Without a handle an unassigned slot has no value behind it but the default, so it
+				// stays unassigned in the copy as well.
+				if( other.__VCL_TMP_Storage__ != null && other.Get_Own_Handle() == IntPtr.Zero )
+					other.__VCL_TMP_Storage__.WriteAssigned( this );
 				else if( other.Get_Has_Storage() || ( other.Get_Own_Handle() != IntPtr.Zero ))
 				{
 					AutoScale = other.AutoScale;
